The substance search checks only ask whether the expected substance is somewhere in the result. A search that ignored its term and gave back every sample row would still pass. Nothing checks that a term matching nothing gives an empty result, or that asking for a smaller slice of the list gives just that slice. The tests should also pin down what the substance, reactivity, ASPIRE and ERG material searches leave out, and how the substance list is paged, so that a filter or limit that stops working is noticed. All present checks must stay.

The substance search checks in this class are hit checks. For "bert", "7782-50" and "1005" they call Assert.Contains with a predicate, and that assertion is satisfied as soon as one element fits. It says nothing about the other elements. The reactivity check for "chlor" has the same shape: it wants substance 1 to be present and is silent about everything else that comes back.

That matters because the most likely way for a search to break is in its filter. Suppose the condition on the term were dropped and the search for "7782-50" returned substances 1, 2 and 3. Substance 1 with identifier "7782-50-5" is still among them, so the present line passes. A responder typing a CAS number would get the whole list, and these checks would not notice.

The second gap is paging. The unfiltered search is called with a size of 10 and a start of 0, and the sample holds three searchable substances, as the count check below it says. The size never cuts anything off and the start never skips anything. Both arguments could be ignored entirely and the comparison with 1, 2, 3 would still hold. The ERG guide line read has the same trouble: it asks for 10 from 0 and only looks at element 0.

For the narrowing I want a comparison of the whole result rather than more predicates. I reduce a result to its distinct substance IDs and compare that with a single expected ID. With the faulty search above, the sequence 1, 2, 3 is compared with 1 alone and the test fails, and the message shows the IDs that should not be there. With a working filter "7782-50" gives just 1 and passes.

The Distinct is deliberate. A substance can probably be matched through more than one identifier, for instance a name and an alias that share a fragment, and then it may come back as several rows. Whether the search merges such rows is a separate question, and I do not want to fix an answer to it by accident. Assert.Single on the raw result would do exactly that, so I avoid it here.

I write these cases as a theory with one row per term. Each kind of identifier gets at least one row: alias, name, CAS prefix, full CAS number and UN number. The second argument follows the existing calls, true for UN numbers and false for the rest. "50782-69" is a useful row, because it belongs to substance 3 and shares a run of digits with chlorine's number, so a careless match on fragments has a chance to show itself.

Some expected IDs are inferred from the sample and not stated outright. Substance 1 is chlorine by the class's own comment. That ammonia is 2 and VX is 3 follows from there being three searchable substances and from how the other checks use those IDs, and it is probably right. Likewise "1017" should reach chlorine through its UN number. These rows still have to be checked against the built database, since they rest on its content like every other expected value here.

The no-match case gets its own theory. "zzzz", "0000-00-0" and "9999" cover a word, a number shaped like a CAS number and a number shaped like a UN number. Today nothing says what a miss looks like. An empty result is the natural contract for a search that hands back a list, and Assert.Empty also rejects null, so both a stray row and a missing list are caught. The ASPIRE and reactivity searches get the same treatment with "zzzz".

For paging I compare slices with the full list in the order the search itself gives, and do not write out an order of my own. The existing check sorts the IDs before comparing, so the order is plainly not meant to be fixed there, and I keep it that way. If the full list is 1, 2, 3, then size 1 from start 1 must give 2. If the start were ignored it would give 1, and if the size were ignored it would give two IDs. Both now fail.

I cannot settle from these calls whether the fourth argument counts rows or pages. With a size of one the two readings agree, so I walk through the list one substance at a time. A size of two is only tried from start 0, where they agree as well. A start of two with a size of two would force a guess, and a test should not decide a meaning that its author has only assumed.

Two more paging facts are worth pinning down. A start equal to the number of substances must give nothing, which catches an offset that wraps round or falls back to the beginning. And the paged overload must still honour its term: "1005" with room for ten results has to give substance 2 alone. Without that, a working two-argument search could hide a paged one that never filters.

The reactivity search is where I hold back. Its list may well include further substances whose names contain "chlor", so demanding substance 1 alone could be wrong for good data. Instead each term names one substance that must be found and one that must not: "chlor" finds 1 and leaves out 2, "ammonia" finds 2 and leaves out 1. That still fails for a search that returns everything, because one of the two exclusions breaks at once.

For the ERG materials I ask for one guide line from 0 and require a single result named Chlorine, the same material the existing line expects first. I do not page further there, because materials that share a guide number could probably swap places between calls when sorted by that number alone. Next to it, a search for "9999" must find no material, as I expect that number to be unused in the sample.

All of this stays within one class and uses calls it already makes. Two small private helpers carry the repeated parts, the ID comparison and the unfiltered page, and the existing full-list check reads through the second one with the same arguments as before. The class summary promises one test per DAO family, which stops being true, so it and the header comment have to say that the searches now have further tests. No existing expectation is loosened.

@@ -1,6 +1,7 @@
 /*
  * Reads the rows of the sample wiser.db back through the data access layer and checks them against
- * values known to be in the sample: version, startup lists, substance search, per-profile elements
+ * values known to be in the sample: version, startup lists, substance search (what it finds, what
+ * it leaves out and how it is paged), per-profile elements
  * and menus, topic data, ERG, help-identify, reactivity, CHEMM-IST, ASPIRE, radiation, reference
  * and tools. Most DAOs are called statically; a few are created first (DatabaseVersionDAO, IsoDAO,
  * GuidePageDAO, ReferenceTopicTypeDAO and the two CHEMM-IST rule and flow DAOs). The class keeps
@@ -18,7 +19,8 @@
 namespace LORVIRA.Wiser.Tests
 {
 	/// <summary>
-	/// Reads the sample rows of the built wiser.db back through the DAOs, one test per DAO family.
+	/// Reads the sample rows of the built wiser.db back through the DAOs, one test per DAO family,
+	/// with further tests for what the searches leave out and how the substance list is paged.
 	/// </summary>
 	public class DataAccessTests
 	{
@@ -27,6 +29,24 @@
 		/// caches nothing.
 		/// </summary>
 		private static Substance Chlorine { get { return SubstanceDAO.FindByID(1); } }
+
+		/// <summary>
+		/// Checks that a search gave the expected substance and no other. The same substance may
+		/// come back more than once, as several of its identifiers can match one term.
+		/// </summary>
+		private static void AssertOnlySubstance(int expectedID, IEnumerable<int> foundIDs)
+		{
+			Assert.Equal(new[] { expectedID }, foundIDs.Distinct());
+		}
+
+		/// <summary>
+		/// Substance IDs of one page of the unfiltered search (the five-argument overload with an
+		/// empty term), in the order the DAO gives them.
+		/// </summary>
+		private static List<int> SearchPage(int size, int start)
+		{
+			return SubstanceDAO.FindSubstances("", true, size, start, null).Select(s => s.SubstanceID).ToList();
+		}
 
 		[Fact]
 		public void ConnectionReadsTheDatabaseVersion()
@@ -61,18 +81,62 @@
 			Assert.Contains(SubstanceDAO.FindSubstances("bert", false), s => s.SubstanceID == 1 && s.IdentifierType == SubstanceIdType.alias);
 			// A CAS prefix is enough: "7782-50" matches the full identifier "7782-50-5".
 			Assert.Contains(SubstanceDAO.FindSubstances("7782-50", false), s => s.SubstanceID == 1 && s.Identifier == "7782-50-5");
+			// Contains passes whatever else comes back; what these searches leave out is checked
+			// in SubstanceSearchFindsOnlyTheMatchingSubstance.
 			// The second argument is true for this UN number search and false for the name and CAS
 			// searches above.
 			Assert.Contains(SubstanceDAO.FindSubstances("1005", true), s => s.Name == "Ammonia, anhydrous");
 			// An empty term with the five-argument overload returns every searchable substance;
 			// OrderBy makes the check independent of the DAO's order, and the count matches
 			// GetNumSearchableSubstances below.
-			Assert.Equal(new[] { 1, 2, 3 }, SubstanceDAO.FindSubstances("", true, 10, 0, null).Select(s => s.SubstanceID).OrderBy(i => i));
+			Assert.Equal(new[] { 1, 2, 3 }, SearchPage(10, 0).OrderBy(i => i));
 			Assert.Equal("7782-50-5", Chlorine.CASNumber);
 			Assert.Equal("50782-69-9", SubstanceDAO.GetCasNumberForAspire("VX"));
 			Assert.Equal(3, SubstanceDAO.GetNumSearchableSubstances());
 			Assert.Equal(new[] { "Chemical", "Toxic Industrial Chemicals" }, SubstanceCategoryDAO.RetrieveForSubstance(Chlorine).Select(c => c.Name));
 			Assert.Single(SubstanceDAO.FindAspireSubstances("VX"));
+			Assert.Empty(SubstanceDAO.FindAspireSubstances("zzzz"));
+		}
+
+		// The second argument is true for UN numbers and false for names, synonyms and CAS numbers,
+		// as in the test above.
+		[Theory]
+		[InlineData("bert", false, 1)]
+		[InlineData("ammonia", false, 2)]
+		[InlineData("7782-50", false, 1)]
+		[InlineData("7782-50-5", false, 1)]
+		[InlineData("50782-69", false, 3)]
+		[InlineData("1005", true, 2)]
+		[InlineData("1017", true, 1)]
+		public void SubstanceSearchFindsOnlyTheMatchingSubstance(string term, bool unNumberSearch, int expectedID)
+		{
+			AssertOnlySubstance(expectedID, SubstanceDAO.FindSubstances(term, unNumberSearch).Select(s => s.SubstanceID));
+		}
+
+		[Theory]
+		[InlineData("zzzz", false)]
+		[InlineData("0000-00-0", false)]
+		[InlineData("9999", true)]
+		public void SubstanceSearchWithoutAMatchIsEmpty(string term, bool unNumberSearch)
+		{
+			Assert.Empty(SubstanceDAO.FindSubstances(term, unNumberSearch));
+		}
+
+		[Fact]
+		public void SubstanceSearchPagesSplitTheFullList()
+		{
+			List<int> all = SearchPage(10, 0);
+			Assert.Equal(SubstanceDAO.GetNumSearchableSubstances(), all.Count);
+			// With a size of one, the start means the same whether it counts rows or pages.
+			for (int start = 0; start < all.Count; start++)
+			{
+				Assert.Equal(all.Skip(start).Take(1), SearchPage(1, start));
+			}
+			Assert.Equal(all.Take(2), SearchPage(2, 0));
+			// A start past the last substance gives nothing rather than the first page again.
+			Assert.Empty(SearchPage(1, all.Count));
+			// The paged overload still filters by its term.
+			AssertOnlySubstance(2, SubstanceDAO.FindSubstances("1005", true, 10, 0, null).Select(s => s.SubstanceID));
 		}
 
 		[Fact]
@@ -143,6 +207,10 @@
 			// result list.
 			Assert.Equal("Hydrogen chloride, anhydrous", new IsoDAO().FindByMaterialId(4).OfType<TihGas>().Single().GasName);
 			Assert.Equal("Chlorine", ErgMaterialDAO.FindGuideLines(0, 10, null, MaterialSortOrder.GUIDE_NUMBER)[0].Name);
+			// Asking for one guide line gives that first one alone, not the whole list.
+			Assert.Equal("Chlorine", ErgMaterialDAO.FindGuideLines(0, 1, null, MaterialSortOrder.GUIDE_NUMBER).Single().Name);
+			// No sample material has this UN number.
+			Assert.Empty(ErgMaterialDAO.FindMaterialBySearchID("9999"));
 			Assert.Equal(3, ErgTable3DAO.FindByID(1).Count);
 
 			ErgGuidePage page = GuidePageDAO.FindList().First(p => p.GuidePageNumber == 124);
@@ -189,6 +257,19 @@
 			Assert.Single(ReactionDAO.FindReaction(bases, ReactGroupDAO.FindGroup(3)).HazardList);
 			Assert.Equal(5, ReactGroupDAO.FindAllGroups().Count);
 			Assert.Contains(SubstanceDAO.FindChemReactSubstances("chlor"), s => s.SubstanceID == 1);
+			Assert.Empty(SubstanceDAO.FindChemReactSubstances("zzzz"));
+		}
+
+		// Other substances may share a term here, so each case names one substance that must be
+		// found and one that must not, instead of the whole result.
+		[Theory]
+		[InlineData("chlor", 1, 2)]
+		[InlineData("ammonia", 2, 1)]
+		public void ChemReactSearchLeavesOutTheOtherSubstance(string term, int foundID, int otherID)
+		{
+			List<int> found = SubstanceDAO.FindChemReactSubstances(term).Select(s => s.SubstanceID).ToList();
+			Assert.Contains(foundID, found);
+			Assert.DoesNotContain(otherID, found);
 		}
 
 		[Fact]
